The game tests repeat the same low-level steps over and over: pressing and moving a finger through separate touch calls, reading the tower angle on either side of one frame, turning the tower by building a rotation vector by hand, and looking up renderers to see whether a label or the star is on screen. Because these steps are spelled out in full each time, what each test is checking gets lost in the detail. I want these steps named once and shared. Every check must stay exactly as strict as it is now.

The tests drive the game through a handful of primitive calls on the shared Scene, and several short sequences of those calls come back more than once. The drag test alone presses at 0.5, moves to 0 and then, the first time, lifts at 0. Later it repeats the press and move, this time without lifting, before running 35 frames. Near its end the same test twice reads Scene.Angle() into before, steps one frame, and compares before with the new angle. The first comparison uses Assert.NotEqual with precision 0 and the second uses Assert.Equal with precision 3.

The collision test turns the tower twice by writing Scene.tower.eulerAngles = new Vector3(0f, 0f, angle), once with right and once with wrong. Whether something is on screen is asked in two forms. For points labels it is label.GetComponent<MeshRenderer>().enabled, inside the Assert.Contains predicate and again in the label-pooling test. For the star sprite it is sprite.GetComponent<SpriteRenderer>().enabled, used twice. Nothing is broken. The cost is readability: a reader has to decode each sequence to see the gesture or question behind it, and a change in how one of these steps is done would have to be made in every copy.

I want small static helpers at the top of the class. SetTowerAngle sets the z rotation. AnglesAcrossOneFrame reads the angle, steps one frame and returns both readings. Drag presses at one point and moves to another without lifting. LabelShows and SpriteShows answer whether a points label or a star sprite is rendered. Each helper is a direct wrapper of lines that already exist in the tests and calls nothing new. Scene.Touch, Scene.Frames, Scene.Angle, GetComponent with MeshRenderer and SpriteRenderer, and the eulerAngles assignment are all used today in exactly this form.

For the angle check I thought about a helper that returns the change over one frame, so the tests could compare it against zero. I reject that, because it would quietly change the checks. Assert.NotEqual(before, after, 0) rounds both values to whole numbers before comparing. Take before 10.4 and after 10.6: today they round to 10 and 11, differ, and the check passes. A delta of 0.2 compared with zero at precision 0 rounds to 0 and fails. The reverse can happen too. With before 10.6 and after 11.4, both round to 11 and today's check fails, while a delta of 0.8 rounds to 1 and would pass. So the helper returns both readings as a two-element array, and each test passes step[0] and step[1] to the same assertion with the same precision as before. The second check, Assert.Equal(step[0], step[1], 3) after 600 frames, keeps its three decimals for the same reason.

Drag deliberately does not lift the finger. The first use releases at 0 straight after the move, and the second keeps the finger down through Scene.Frames(35). If lifting were built into the helper, the second case would need a flag, and a boolean argument at the call site would read worse than one extra Scene.Touch(false, 0f) line. So the first sequence becomes Drag(0.5f, 0f) followed by the explicit release. The second becomes Drag(0.5f, 0f) followed by the frames. The touch calls reaching the game are identical in both cases, in the same order and with the same positions.

I leave the quick flick alone, the press at 0.05 followed by a release at 0.05. It has a single press and no move. Writing it as Drag(0.05f, 0.05f) would send a second pressed touch that the game does not get today, and could change how the coasting speed is worked out. For the same reason the setup that lifts at 1 after 35 frames stays as it is, since it is a press and a held release rather than a drag.

SetTowerAngle(right) assigns new Vector3(0f, 0f, right) to Scene.tower.eulerAngles, exactly as the inline line does. If right is 54, the tower's euler angles become (0, 0, 54) either way, and Helix.Collides(7f) sees the same tower. The comment about the deeper second wall stays between the two turns, because the order of checks against the walls is what that part of the test is about.

I keep the two visibility helpers separate rather than merging them into one that fetches a general Renderer. The tests only ever ask for MeshRenderer on labels and SpriteRenderer on the star sprite. I would rather not rely on a base-type lookup these tests have never used. Two plainly typed helpers also say what kind of object is being asked about. LabelShows takes a PointsDisplay, so it fits the lambda inside Assert.Contains as label => LabelShows(label) && label.GetComponent<TextMesh>().text == "+1". The text comparison stays inline because only that one check cares about the text.

In the pooling test, Assert.False(LabelShows(label)) replaces the inline renderer lookup and still asks whether the label is hidden after the 65 frames. In the star test, SpriteShows(sprite) is checked false after Kill and true after Get, as before. The star is still expected to come back as the same object, via Assert.Same.

The edge cases to watch are the ones where a helper might do more or less than the lines it replaces. AnglesAcrossOneFrame steps exactly one frame, as the replaced lines did. The frame counts around it stay: 30 frames before the first reading and 600 before the second. The local before in the drag test is still needed for the 306-degree check in the middle, so it stays declared where it is. The helpers take no shared state, so they add nothing to the carry-over between tests that the header comment warns about.

I change no assertion's expected value, precision or direction, and I add no new game calls. I also do not touch the wall-depth test, the Continue test or the ball test. Their steps appear only once, and wrapping them would hide rather than clarify. The rolling loop in the ball test, for example, is used in one place only.

What pins this down is the tests themselves. Every assertion keeps its arguments and tolerances, so the suite checks the same things as before. A reader going through the drag test now sees a drag, a release, a flick and two one-frame angle readings, instead of working that out from raw touch and frame calls.

@@ -9,6 +9,38 @@
 
 public class GameTests
 {
+	// Turns the tower straight to the given angle about its z axis.
+	static void SetTowerAngle(float angle)
+	{
+		Scene.tower.eulerAngles = new Vector3(0f, 0f, angle);
+	}
+
+	// Reads the tower angle, runs one frame and reads it again: the first element is the angle
+	// before the frame, the second the angle after it.
+	static float[] AnglesAcrossOneFrame()
+	{
+		float before = Scene.Angle();
+		Scene.Frames(1);
+		return new[] { before, Scene.Angle() };
+	}
+
+	// Puts the finger down at one place and moves it to another, leaving it down.
+	static void Drag(float from, float to)
+	{
+		Scene.Touch(true, from);
+		Scene.Touch(true, to);
+	}
+
+	static bool LabelShows(PointsDisplay label)
+	{
+		return label.GetComponent<MeshRenderer>().enabled;
+	}
+
+	static bool SpriteShows(Transform sprite)
+	{
+		return sprite.GetComponent<SpriteRenderer>().enabled;
+	}
+
 	[Fact]
 	public void RefreshBuildsWallsFromDepthSevenToShortOfTheFinishLine()
 	{
@@ -33,8 +65,7 @@
 	{
 		Scene.NewLevel();
 		float before = Scene.Angle();
-		Scene.Touch(true, 0.5f);
-		Scene.Touch(true, 0f);
+		Drag(0.5f, 0f);
 		Scene.Touch(false, 0f);
 		Assert.Equal(before, Scene.Angle());
 
@@ -44,8 +75,7 @@
 		Scene.Frames(35);
 		Scene.Touch(false, 1f);
 		before = Scene.Angle();
-		Scene.Touch(true, 0.5f);
-		Scene.Touch(true, 0f);
+		Drag(0.5f, 0f);
 		Scene.Frames(35);
 		// (Angle − before + 360) % 360 = 306 is a net turn of −54 degrees for a leftward drag of
 		// half the screen.
@@ -55,13 +85,11 @@
 		Scene.Touch(true, 0.05f);
 		Scene.Touch(false, 0.05f);
 		Scene.Frames(30);
-		before = Scene.Angle();
-		Scene.Frames(1);
-		Assert.NotEqual(before, Scene.Angle(), 0);
+		float[] step = AnglesAcrossOneFrame();
+		Assert.NotEqual(step[0], step[1], 0);
 		Scene.Frames(600);
-		before = Scene.Angle();
-		Scene.Frames(1);
-		Assert.Equal(before, Scene.Angle(), 3);
+		step = AnglesAcrossOneFrame();
+		Assert.Equal(step[0], step[1], 3);
 	}
 
 	[Fact]
@@ -80,12 +108,12 @@
 		Scene.Frames(2);
 		Assert.Equal(0f, Scene.camera.localPosition.x);
 
-		Scene.tower.eulerAngles = new Vector3(0f, 0f, right);
+		SetTowerAngle(right);
 		Assert.False(Helix.Collides(7f));
-		Assert.Contains(Object.FindObjectsOfType<PointsDisplay>(), label => label.GetComponent<MeshRenderer>().enabled && label.GetComponent<TextMesh>().text == "+1");
+		Assert.Contains(Object.FindObjectsOfType<PointsDisplay>(), label => LabelShows(label) && label.GetComponent<TextMesh>().text == "+1");
 
 		// The next check meets the deeper second wall.
-		Scene.tower.eulerAngles = new Vector3(0f, 0f, wrong);
+		SetTowerAngle(wrong);
 		Assert.False(Helix.Collides(7f));
 	}
 
@@ -138,7 +166,7 @@
 		text.color = new Color(1f, 0f, 0f);
 		// 65 frames, about 1.08 s, run past the one-second clip, and the label is hidden by then.
 		Scene.Frames(35);
-		Assert.False(label.GetComponent<MeshRenderer>().enabled);
+		Assert.False(LabelShows(label));
 		label.Kill();
 
 		// Every label is pooled, each once: past them the prefab makes a new one.
@@ -160,8 +188,8 @@
 		Assert.Equal(new Vector3(0.25f, 0.25f, 0.25f), sprite.localScale);
 		Assert.Equal(new Vector3(0f, 0.725f, 0f), sprite.localPosition);
 		star.Kill();
-		Assert.False(sprite.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(SpriteShows(sprite));
 		Assert.Same(star, PerfectStar.Get());
-		Assert.True(sprite.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(SpriteShows(sprite));
 	}
 }
